Moving or copying several pattern spans at once can leave the rows inconsistent. If one of the spans is not in the source row, the others are still copied, so the destination gets spans, keys and knit info while the source keeps them too. Two spans of the same main color copied together without the only-if-last flag put the same knit in/out info into the destination twice. With the flag, info shared only by spans moved together is patched in afterwards, so its order differs from a normal copy. Multi-span copy and move should be all-or-nothing, each info object should arrive only once, and info shared only by spans moving together should travel during the copy itself.

Today MoveSpansTo calls CopySpansTo, and only if that returns true does it go on to RemoveSpans. CopySpansTo walks the list backward and calls CopySpanTo for each span. When one span is not in BindedPatternSpanList it sets a failure flag and keeps going. So for a list [A, X] where X does not belong to this row, A is already in the destination's span list, its keys are written there, its knit info is appended and its YcRanges are copied before MoveSpansTo sees false and returns. A is then listed in both rows, which is exactly the state the class otherwise only allows between a copy and its removal. The caller gets false but has no way to undo the half-done copy.

The second problem is in the knit info part of CopySpanTo. Without the only-if-last flag, every span whose main color has an entry in this row's MetaDataKnitOutInfo appends that entry to the destination via Concat. Nothing checks whether the same entry is already there. In MoveSpansTo all copies run before any removal, so two moved spans A and B that both use color 5 each find info5 in the source and each append it: the destination ends up with [info5, info5]. The later removal in the source removes one entry per color per span, but the destination keeps the duplicate. The same happens when CopySpanTo is called twice for spans of one color.

The third point is how MoveSpansTo handles the flag today. The sibling test in CopySpanTo counts every other span still in the source list, and during a multi-span copy the other moved spans are still there. So with A and B of color 5 and nothing else using that color, neither copy brings info5 across. MoveSpansTo makes up for this with a snapshot of MetaDataKnitOutInfo taken before the removal and a comparison afterwards: anything that vanished from the source and is not yet in the destination is appended at the end. The comment in that method spells out this exact example. It works, but it is a repair after the fact. It depends on reference Contains checks over two arrays, and it puts the handed-over info after everything the copy added, so the destination order differs from what a direct copy would give.

I want the group operations to check everything before touching either row. A small private check, CanHandleSpansAsGroup, walks the given list. It returns false when a span is not in BindedPatternSpanList, or when spans.IndexOf(spans[i]) is not i, meaning the span is listed twice. Rejecting duplicates belongs in the same check. A span listed twice would be added twice to the destination list, and the second RemoveSpan in RemoveSpans would fail, so the operation would return false after changing both rows. Both CopySpansTo and MoveSpansTo call this check first and return false with no change if it fails.

After a successful check every span is known to be in the row. So I split CopySpanTo into the public method, which still tests Contains and returns false for a foreign span, and a private CopyListedSpanTo that does the actual work without the test. The public CopySpanTo passes an empty leaving set and returns true, so MoveSpanTo and any single-span caller behave as before, apart from the duplicate fix below. A private CopySpanGroupTo keeps the backward loop and its "IMPORTANT" comment, and it uses the list indexer instead of ElementAt, which on an IList does the same thing.

For the only-if-last logic I thread a leavingSpans collection into CopyListedSpanTo. The sibling test becomes: no span in BindedPatternSpanList other than copySpan, and not in leavingSpans, uses the main color. MoveSpansTo passes moveSpans itself as leavingSpans. That list is only emptied by RemoveSpans, which runs after the whole copy has finished, so it is intact while the copy reads it. CopySpansTo passes an empty array, because a plain copy leaves all spans in this row, and the other copied spans rightly still count as siblings there. That keeps CopySpansTo's existing flag semantics.

This makes the snapshot in MoveSpansTo unnecessary. The condition under which RemoveSpan finally drops a color's info with the flag set is that, after the span has been taken out, no span left in the list uses the color. Once all moved spans are removed, that is the same as "no span outside the moved group uses it", which is now exactly the copy condition. So info dropped by the removal has always been copied already, and the hand-over block can go. Without the flag, nothing changes for the copy: every matching color's info is copied, and the removal takes it out of the source as before.

For the duplicates I add AddKnitOutInfo. It creates the empty array when the destination has none, as the inline code did, and it skips the append when the destination already Contains that info. I use Contains and not a reference comparison, matching the handedOver filter the current MoveSpansTo uses. That way, if KnitInAndOutInfo happens to be a value type, the check still compares meaningfully instead of always failing after boxing. I deliberately do not merge a source entry with a different destination entry of the same color key. What merging two infos would mean is not clear from this code, so the destination keeps both, as it does today.

Example one, flag set, moveSpans [A, B], A has colors 5 and 7, B has color 5, and no other span uses either. Today neither copy takes info5, because each sees the other. A's copy takes info7, so the destination has [info7]. The removals drop both from the source, and the hand-over then makes it [info7, info5]. With the new code, the backward loop copies B first. A is in leavingSpans, so info5 is copied and the destination has [info5]. Then A skips info5 as already present and adds info7, giving [info5, info7]. The contents are the same; the order now follows the copy order. A caller that indexes into this array would notice, so the task mentions it.

Example two, no flag, A and B both color 5. Today the destination gets [info5, info5]. Now it gets [info5]. If a third span C of color 5 stays behind with the flag set, then today no copy happens and no removal drops the info, and the new sibling test still sees C. So info5 stays in the source in both versions.

Example three, moveSpans [A, X] with X foreign. Today A is copied, the method returns false and A sits in both rows. Now the check fails, nothing changes and it returns false. In both versions moveSpans is not emptied on this path, because RemoveSpans is never reached. CopySpansTo with [A, X] used to copy A and return false. Now it copies nothing, and a list with the same span twice now returns false instead of adding it twice. Both are caller-visible, and the task asks for them.

I also update the comments that would become false: the file header about which spans count for the flag, the BindedPatternSpanList summary, the MoveSpansTo and CopySpansTo summaries, and the sibling-test comment. I also remove the "return true" at the end of the copy body, since that body is now the void private method, and put the return in the public wrapper. RemoveSpans, RemoveSpan and the YcRange helpers stay as they are. The copy still calls CopyYcRangesOfSpan with the same inclusive bounds.

A test should pin down the three examples: rows unchanged after a move or copy with a foreign span, and after a copy with a duplicated span. It should check [info5, info7] in the destination for example one and a single info5 for example two. It should also check that MoveSpanTo and CopySpanTo of a single span behave as before, including returning false for a span not in the row.

@@ -5,7 +5,10 @@
  * keys, knit info and clipped ranges. They then remove through RemoveSpan, which clears the span
  * entry, keys, info and ranges. The copy has to come first, because removal overwrites the source
  * keys and drops the info and ranges the copy reads. With the only-if-last flag, whether a color's
- * info travels depends on which spans of that color are still listed in BindedPatternSpanList.
+ * info travels depends on which spans of that color are still listed in BindedPatternSpanList;
+ * in MoveSpansTo the spans moved in the same call do not count, as they leave the row together.
+ * CopySpansTo and MoveSpansTo check every span before touching either row, so they either handle
+ * all spans or none, and the same info is never listed twice in the destination by a copy.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData.State;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Membership here gates copying and removing: a span not in this list makes CopySpanTo and
-        /// RemoveSpan return false without changing anything.
+        /// RemoveSpan return false without changing anything, and makes CopySpansTo and MoveSpansTo
+        /// return false before any of their spans is handled.
         /// </summary>
         public IList<BindedPatternSpan> BindedPatternSpanList;
         public bool IsInsertedRow;
@@ -96,31 +100,22 @@
         }
 
         /// <summary>
-        /// Copies all given spans to destData, then removes them here; if the copy reports false,
-        /// nothing is removed and the method returns false. RemoveSpans empties moveSpans, so the
-        /// caller's list is empty afterwards.
+        /// Moves the given spans to destData as one group. If any span is not in this row or is
+        /// listed twice, nothing changes and the method returns false. Otherwise all spans are
+        /// copied and then removed here; RemoveSpans empties moveSpans, so the caller's list is
+        /// empty afterwards. With the flag set, a color's info goes along when only moved spans
+        /// use it, and stays here when a span that stays in this row uses it.
         /// </summary>
         public bool MoveSpansTo(IList<BindedPatternSpan> moveSpans, SrcAndDestDataRow destData, bool moveKnitOutInfoOnlyIfLast)
         {
-            if (!CopySpansTo(moveSpans, destData, moveKnitOutInfoOnlyIfLast))
-                return false;
-            // Snapshot taken before removal, so info dropped from this row by the removal can
-            // still be found afterwards.
-            var infosBefore = this.MetaDataKnitOutInfo;
-            bool removedOk = RemoveSpans(moveSpans, moveKnitOutInfoOnlyIfLast);
-            if (infosBefore != null)
-            {
-                // Info that left this row with the last moved span of its color, but was not
-                // copied while a sibling moved span still used that color, goes to the destination.
-                var handedOver = infosBefore.Where(p => (this.MetaDataKnitOutInfo == null || !this.MetaDataKnitOutInfo.Contains(p)) &&
-                                                        (destData.MetaDataKnitOutInfo == null || !destData.MetaDataKnitOutInfo.Contains(p))).ToArray();
-                // Example: moved spans A and B both use color 5, with the flag set; while each is
-                // copied the other still counts as a sibling, so neither copies color 5's info,
-                // and removing the second one drops it here, which puts it in handedOver.
-                if (handedOver.Length > 0)
-                    destData.MetaDataKnitOutInfo = (destData.MetaDataKnitOutInfo ?? new KnitInAndOutInfo[0]).Concat(handedOver).ToArray();
-            }
-            return removedOk;
+            if (!CanHandleSpansAsGroup(moveSpans))
+                return false;
+            // The moved spans leave this row together, so they do not count as siblings for each
+            // other. moveSpans is only emptied by RemoveSpans, after the whole copy has finished.
+            // Info copied here is exactly the info the removal below drops from this row once the
+            // last moved span of its color is gone.
+            CopySpanGroupTo(moveSpans, destData, moveKnitOutInfoOnlyIfLast, moveSpans);
+            return RemoveSpans(moveSpans, moveKnitOutInfoOnlyIfLast);
         }
 
         /// <summary>
@@ -138,19 +133,17 @@
         }
 
         /// <summary>
-        /// Returns false if any span is not in this row, but the loop still copies the others;
-        /// going backward appends them to destData's list in reverse of their order in copySpans.
+        /// Returns false without copying anything if any span is not in this row or is listed
+        /// twice; otherwise copies all of them, and going backward appends them to destData's list
+        /// in reverse of their order in copySpans. The spans stay in this row, so with the flag set
+        /// the other copied spans still count as siblings.
         /// </summary>
         public bool CopySpansTo(IList<BindedPatternSpan> copySpans, SrcAndDestDataRow destData, bool copyKnitOutInfoOnlyIfLast)
         {
-            bool copiedOk = true;
-            // IMPORTANT: We have to handle them in backward direction.
-            for (int i = copySpans.Count - 1; 0 <= i; --i)
-            {
-                if (!CopySpanTo(copySpans.ElementAt(i), destData, copyKnitOutInfoOnlyIfLast))
-                    copiedOk = false;
-            }
-            return copiedOk;
+            if (!CanHandleSpansAsGroup(copySpans))
+                return false;
+            CopySpanGroupTo(copySpans, destData, copyKnitOutInfoOnlyIfLast, new BindedPatternSpan[0]);
+            return true;
         }
 
         /// <summary>
@@ -163,6 +156,17 @@
             if (!BindedPatternSpanList.Contains(copySpan))
                 return false;
 
+            CopyListedSpanTo(copySpan, destData, copyKnitOutInfoOnlyIfLast, new BindedPatternSpan[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the copy for a span already known to be in this row. With the flag set, the spans
+        /// in leavingSpans do not count as siblings, since they leave this row in the same move.
+        /// </summary>
+        private void CopyListedSpanTo(BindedPatternSpan copySpan, SrcAndDestDataRow destData, bool copyKnitOutInfoOnlyIfLast,
+                                      ICollection<BindedPatternSpan> leavingSpans)
+        {
             destData.BindedPatternSpanList.Add(copySpan);
 
             // Copy the original KeKeys
@@ -178,15 +182,14 @@
                 foreach (var mainColor in copySpan.MainColorKeys.Where(c => this.MetaDataKnitOutInfo.Any(p => p.ColorKey.Key == c.Key)))
                 {
                     // The sibling test excludes copySpan because it is still in this row's list at
-                    // this point; without the flag, every matching color's info is copied.
-                    if ((!copyKnitOutInfoOnlyIfLast) || (!BindedPatternSpanList.Any(bps => bps != copySpan && bps.MainColorKeys.Contains(mainColor))))
+                    // this point, and the spans in leavingSpans, which leave this row in the same
+                    // move; without the flag, every matching color's info is copied. Info that an
+                    // earlier span already brought to destData is not added a second time.
+                    if ((!copyKnitOutInfoOnlyIfLast) ||
+                        (!BindedPatternSpanList.Any(bps => bps != copySpan && !leavingSpans.Contains(bps) && bps.MainColorKeys.Contains(mainColor))))
                     {
                         var metaKnitInOutInfo = this.MetaDataKnitOutInfo.FirstOrDefault(p => p.ColorKey.Key == mainColor.Key);
-                        if (destData.MetaDataKnitOutInfo == null)
-                        {
-                            destData.MetaDataKnitOutInfo = new KnitInAndOutInfo[0];
-                        }
-                        destData.MetaDataKnitOutInfo = destData.MetaDataKnitOutInfo.Concat(new[] { metaKnitInOutInfo }).ToArray();
+                        AddKnitOutInfo(destData, metaKnitInOutInfo);
                     }
                 }
             }
@@ -196,8 +199,54 @@
                 // Span ends are inclusive: Start 10 and Count 4 cover positions 10 to 13.
                 CopyYcRangesOfSpan(destData, copySpan.MainColorKeys, copySpan.Span.Start, copySpan.Span.Start + copySpan.Span.Count - 1);
             }
-
+        }
+
+        /// <summary>
+        /// Copies spans already checked by CanHandleSpansAsGroup, so every single copy succeeds and
+        /// none of them can leave the group half copied.
+        /// </summary>
+        private void CopySpanGroupTo(IList<BindedPatternSpan> spans, SrcAndDestDataRow destData, bool copyKnitOutInfoOnlyIfLast,
+                                     ICollection<BindedPatternSpan> leavingSpans)
+        {
+            // IMPORTANT: We have to handle them in backward direction.
+            for (int i = spans.Count - 1; 0 <= i; --i)
+            {
+                CopyListedSpanTo(spans[i], destData, copyKnitOutInfoOnlyIfLast, leavingSpans);
+            }
+        }
+
+        /// <summary>
+        /// True when every span is in this row and none is listed twice, so a group copy or move
+        /// can handle all of them without stopping halfway.
+        /// </summary>
+        private bool CanHandleSpansAsGroup(IList<BindedPatternSpan> spans)
+        {
+            for (int i = 0; i < spans.Count; ++i)
+            {
+                if (!BindedPatternSpanList.Contains(spans[i]))
+                    return false;
+                // A span listed twice would be added twice to the destination, and its second
+                // removal would fail.
+                if (spans.IndexOf(spans[i]) != i)
+                    return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Appends info to destData's knit info unless destData already holds it, so spans of one
+        /// color copied in one call, or one after another, bring over a single entry. Another info
+        /// with the same color key, owned by destData's own spans, is kept alongside as before.
+        /// </summary>
+        private static void AddKnitOutInfo(SrcAndDestDataRow destData, KnitInAndOutInfo info)
+        {
+            if (destData.MetaDataKnitOutInfo == null)
+            {
+                destData.MetaDataKnitOutInfo = new KnitInAndOutInfo[0];
+            }
+            if (destData.MetaDataKnitOutInfo.Contains(info))
+                return;
+            destData.MetaDataKnitOutInfo = destData.MetaDataKnitOutInfo.Concat(new[] { info }).ToArray();
         }
 
         public bool RemoveSpans(IList<BindedPatternSpan> spans, bool removeKnitOutInfoOnlyIfLast)
